The connection list reports the wrong addresses when item names are not distinct. Two connections sharing a Unit name both contribute whenever either is checked, and everything doubles when both are. A connection named like the all-connect item is taken for that item, and one with no Unit name contributes nothing. Each checked connection should give exactly the addresses of the connection it was listed for, once per item. The all-connect item should give only units outside every connection, so a unit with a blank address that a connection does hold must no longer appear. Ordinary, distinctly named connections must behave as before.

CheckedAddressList walks the checked items and works out from item.Text what each one stands for. If the text equals ConnectInfoConsts.AllConnectText, the item is taken as the all-connect item. Otherwise every record in ConnectInfoList whose Unit equals the text adds its address and its connected units' addresses. The item itself carries nothing but that text, because ShowConnectInfoRecord only does Items.Add(record.Unit). So the link from item to record is rebuilt from a display string each time the property is read, and nothing in these lines guarantees that the string is unique.

The clearest failure is two connections with the same Unit. Say the first has Unit "Line1", address "10" and one connected unit "11", and the second has Unit "Line1", address "20" and no connected units. Two items appear, both reading "Line1". With only the second checked, the present loop matches both records and returns "10", "11", "20", so unchecking the first does not remove its addresses. With both checked, the loop runs in full for each item and returns "10", "11", "20", "10", "11", "20". What I want is "20" in the first case and "10", "11", "20" in the second.

The same root cause has two quieter forms. A connection whose Unit happens to equal the all-connect text goes into the first branch, so it yields units that belong to no connection and never its own address. A connection whose Unit is null also loses out: ListViewItem.Text reads back as an empty string, the comparison with null fails, and checking that item adds nothing. Both cases disappear if the item knows its record.

The effect reaches beyond this control. The form calls Initialize on the list view and hands CheckedAddressList to the unit grid, both for the grid itself and for its unit combo box. Doubled or unwanted addresses there probably turn into repeated or unwanted rows and choices, though how the grid treats duplicates still has to be checked. Either way the list view is the right place to be exact, since it is the one that knows what the user checked.

I considered simply dropping duplicates from the result. That would tidy the case where both items are checked, but the case where one of two is checked would still return the other connection's addresses, which is the worse error. It would also change a result I have no reason to touch: an address that really belongs to two different checked connections is returned twice today, and the existing comment says outright that duplicates are not removed. Deduplication hides the symptom and leaves the lookup by name in place.

Matching by position, with item index against index in ConnectInfoList, would avoid names too. It only holds while the items and the list stay in step, and any sorting of the view would break it silently. Storing the record in the item's Tag is closer to what I want, but Tag is an untyped object that any code can overwrite, and reading it needs a cast. A small private ListViewItem subclass, ConnectItem, that takes the record in its constructor and exposes it read-only says the same thing with a type, and no outside code can depend on it.

With that class the getter asks a different first question. If the checked item is a ConnectItem, it adds the addresses of that item's Record and nothing else. Only an item that is not one gets compared with AllConnectText. The order of the two tests matters: a connection that shares the all-connect text is recognised by its type before its text is ever looked at. I keep the text test on the second branch instead of a bare else, so an item of some other origin with unrelated text does not suddenly count as the all-connect item.

The all-connect branch has a flaw of its own that belongs to the same promise. It calls Find on the flattened address list and treats a null or empty result as "not found". For an empty address those two meanings collide: Find succeeds and returns the empty string, and the unit is still added as uncovered. Suppose the connections hold "" and "10", and the units are "" and "30". With the all-connect item checked, the present lines return "" and "30", although the first unit is held by a connection.

Asking whether the list contains the address gives the plain answer, so the same input yields only "30". List.Contains uses ordinary string equality, which is what the lambda's == does, so non-empty addresses come out the same. A null unit address is still added when no connection has a null address, and is now treated as covered when one does. Since the flattened list does not depend on the unit being looked at, I build it once before the loop, which also removes a rebuild for every unit.

Collecting one record's addresses is currently written out twice, once in the getter and once in GetAllAddress, in the same order: the connection's own address first, then each entry of ConnectUnitList. I move it into a private GetConnectAddress and let both use it. That keeps the gathering of a connection's addresses in a single spot, so what a connection item returns and what the all-connect item excludes cannot drift apart. GetAllAddress still returns one flat list in connection order.

One difference in timing deserves a thought. Today a connection item is resolved against ConnectInfoList when the property is read; afterwards it answers from the record it was created with. If something altered the contents of that list without calling Initialize, the item would go on giving its own record's addresses, where today the lookup would follow the altered list. I think that is the better meaning for an item the user sees and checks, and since the form already calls Initialize on this control, it probably never matters in practice.

For everyday data nothing moves. With distinct, non-null Unit names that differ from the all-connect text, each checked item matches exactly one record today, and its ConnectItem holds that same record, so the addresses and their order are identical. The visible text is still record.Unit and the item still starts checked. CheckedAddressList keeps its type and still returns a fresh list on each read, so the form's calls compile unchanged. The file's opening comment speaks of turning item texts back into addresses, which stops being true, so it has to be reworded.

A test should pin the two "Line1" connections, with only the second checked and with both checked, expecting "20" and then "10", "11", "20". It should also cover a connection named exactly like AllConnectText, one with a null Unit, and the blank-address example that should return only "30". A further case with one address shared by two differently named, checked connections should still see that address twice, so that nobody later slips in deduplication unnoticed. These need a DatabaseManager filled with known records, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkbox list view with one checked item for each connection record held by the
  * DatabaseManager singleton. It adds one extra "all connect" item when at least one unit address
- * belongs to no connection. CheckedAddressList turns the checked item texts back into addresses: a
- * connection item gives its own address plus its connected units' addresses, and the all-connect
+ * belongs to no connection. CheckedAddressList turns the checked items back into addresses: a
+ * connection item keeps the record it was made from and gives that record's address plus its
+ * connected units' addresses, whatever the other items are named, and the all-connect
  * item gives every unit address that no connection covers. Initialize fills ConnectInfoList and
  * the items, so it runs before CheckedAddressList reads them; if the manager is null, no items are
  * added.
@@ -38,40 +39,49 @@
                 List<string> recordList = new List<string>();
                 foreach (ListViewItem item in CheckedItems)
                 {
+                    // A connection item answers for the record it was made from, so neither an
+                    // equal Unit elsewhere nor the all-connect text can redirect it. An address
+                    // held by several checked connections is still listed once for each.
+                    ConnectItem connectItem = item as ConnectItem;
+                    if (connectItem != null)
+                    {
+                        recordList.AddRange(GetConnectAddress(connectItem.Record));
+                    }
                     // The all-connect item maps to units outside every connection rather than to
                     // one connection record.
-                    if (item.Text == ConnectInfoConsts.AllConnectText)
+                    else if (item.Text == ConnectInfoConsts.AllConnectText)
                     {
                         DatabaseManager manager = DatabaseManager.GetInstance();
+                        List<string> allAddressList = GetAllAddress();
                         manager.UnitInfoList.ForEach(unitInfo =>
                         {
-                            // Find returns null when no connection address equals the unit
-                            // address, so IsNullOrEmpty is true and the uncovered unit is added.
-                            // GetAllAddress is rebuilt for each unit.
-                            if (string.IsNullOrEmpty(GetAllAddress().Find(allAddress => allAddress == unitInfo.Address)))
+                            // A unit is uncovered when no connection holds an equal address; an
+                            // empty address is compared like any other.
+                            if (!allAddressList.Contains(unitInfo.Address))
                             {
                                 recordList.Add(unitInfo.Address);
                             }
                         });
                     }
-                    else
-                    {
-                        // Matches by the item text, so every connection whose Unit equals that
-                        // text adds its addresses. Duplicate addresses are not removed.
-                        ConnectInfoList.ForEach(connectInfo =>
-                        {
-                            if (connectInfo.Unit == item.Text)
-                            {
-                                recordList.Add(connectInfo.Address);
-                                connectInfo.ConnectUnitList.ForEach(unit =>
-                                {
-                                    recordList.Add(unit.Address);
-                                });
-                            }
-                        });
-                    }
                 }
                 return recordList;
+            }
+        }
+        /// <summary>接続情報を保持するリスト項目</summary>
+        private class ConnectItem : ListViewItem
+        {
+            /// <summary>接続情報</summary>
+            public MonitorConnectInfo.ConnectInfoRecord Record
+            {
+                get { return record; }
+            }
+            private readonly MonitorConnectInfo.ConnectInfoRecord record;
+
+            /// <summary>接続情報から項目を作成する</summary>
+            /// <param name="record">接続情報</param>
+            public ConnectItem(MonitorConnectInfo.ConnectInfoRecord record) : base(record.Unit)
+            {
+                this.record = record;
             }
         }
         /// <summary>コンストラクタ</summary>
@@ -117,6 +127,18 @@
             }
         }
 
+        /// <summary>接続情報のアドレスリストを作成する</summary>
+        /// <param name="record">接続情報</param>
+        /// <returns>アドレスリスト</returns>
+        private static List<string> GetConnectAddress(MonitorConnectInfo.ConnectInfoRecord record)
+        {
+            // The connection's own address comes first, then its connected units in their order.
+            List<string> addressList = new List<string>();
+            addressList.Add(record.Address);
+            record.ConnectUnitList.ForEach(unit => { addressList.Add(unit.Address); });
+            return addressList;
+        }
+
         /// <summary>アドレスリストを作成する</summary>
         /// <returns>アドレスリスト</returns>
         private List<string> GetAllAddress()
@@ -124,11 +146,7 @@
             // Flattens every connection address and every connected-unit address into one list, in
             // connection order.
             List<string> recordList = new List<string>();
-            ConnectInfoList.ForEach(connectInfo =>
-            {
-                recordList.Add(connectInfo.Address);
-                connectInfo.ConnectUnitList.ForEach(unit => { recordList.Add(unit.Address); });
-            });
+            ConnectInfoList.ForEach(connectInfo => { recordList.AddRange(GetConnectAddress(connectInfo)); });
             return recordList;
         }
 
@@ -136,7 +154,8 @@
         /// <param name="record">接続情報</param>
         private void ShowConnectInfoRecord(MonitorConnectInfo.ConnectInfoRecord record)
         {
-            Items.Add(record.Unit).Checked = true;
+            // The item keeps the record itself, so connections with the same Unit stay apart.
+            Items.Add(new ConnectItem(record)).Checked = true;
         }
     }
 }
